File dialogs currently run on an arbitrary worker thread on every platform. The system dialogs are not indifferent to that: macOS only allows its panels on the main thread, and the Windows ones expect a single-threaded apartment, which pool threads are not. Dialogs should show on a thread each platform supports. On macOS it is acceptable for the interface to stand still while one is up; elsewhere it must keep drawing. Callers should not have to change: answers still arrive during Pump, and only one dialog of a kind shows at a time.

Show marks the kind as showing and then hands the whole job to Task.Run, so the dialog runs on whichever pool thread happens to be free. That keeps the interface drawing, which is the point of the class, but it treats a native dialog as if it were ordinary blocking work. It is not: the dialog is a piece of the platform's user interface, and the platform has rules about the thread it lives on.

Two of those rules are broken today. On macOS, AppKit panels belong to the main thread, and opening one from a pool thread can fail or bring the process down. On Windows, the shell's file dialogs are COM objects meant for a single-threaded apartment, while .NET pool threads belong to the multithreaded one. That may appear to work and still misbehave, for example with shell extensions loaded into the dialog. A smaller cost applies everywhere: a dialog left open holds a pool thread for as long as the user thinks.

Off macOS the remedy is a thread made for the one dialog. It can be put in the STA before it starts, which is impossible for a pool thread. I mark it as a background thread because pool threads are background threads too, so an open dialog still does not keep the program alive after the interface closes. A single long-lived dialog thread would also satisfy the apartment rule, but it would make a "path" dialog wait behind one of another kind, and at present different kinds can be up together.

On macOS the dialog has to go to the interface thread, and Pump is the place already called there once a frame. Running the dialog directly inside Show would be shorter, but Show is probably called from a button handler halfway through building an ImGui frame, and blocking there for a modal panel is a poor moment. Queueing it for the next Pump puts it at a known point. This relies on the interface thread being the process's main thread, which is probably so and should be checked for the macOS build; the summary of Pump says it outright.

Take PathsPage asking for a "path" dialog. Under the present lines "path" enters _showing and the dialog opens on a pool thread, whatever the system. Under the new lines, on Windows it opens on an STA thread named "path dialog". On macOS nothing opens yet: the request waits, the next Pump runs it on its own thread, and because waiting dialogs come before the answer loop, a chosen folder is delivered in that same Pump call.

Asking twice is the case to be careful with. The kind is added to _showing before the platform is considered, so a second "path" request on macOS is refused while the first is merely waiting, just as it is while the dialog is up. The finally block still releases the kind in both routes. If two different kinds are requested in one frame on macOS, Pump shows one per call, so the interface gets a frame between them instead of the user meeting two modal panels back to back.

The code that runs the dialog and queues its answer stays where it is and becomes a local function, so both routes share the same error handling. That handling now matters more: an exception escaping a plain thread ends the process, whereas a discarded task would swallow it, so it has to be confirmed that nothing gets past the block between try and finally. The comments that promise work off the interface thread or on a worker would be false on macOS, so they change as well.

A test can pin most of this without a native dialog by passing Show a function that records Thread.CurrentThread. On Windows the apartment should be STA and the thread should not be the caller's; on macOS the function should not run before Pump and should then run on the thread that calls it. On every system, a second request of the same kind made while the first is pending should never run its function, and the answer should only arrive inside Pump.

@@ -4,32 +4,57 @@
 namespace ZalriVel.UI;
 
 /// <summary>
-/// Runs the system's blocking dialogs (file pickers) off the interface thread and hands their
-/// answers back on it, at the next <see cref="Pump"/>.
+/// Runs the system's blocking dialogs (file pickers) on a thread the platform allows them, and hands
+/// their answers back on the interface thread, during <see cref="Pump"/>. On macOS only the main
+/// thread may show them, so the interface stands still while one is up; elsewhere each dialog gets
+/// a thread of its own and the interface keeps drawing.
 /// </summary>
 public static class ToolUi
 {
     private static readonly ConcurrentQueue<Action> _answers = new();
     private static readonly HashSet<string> _showing = new();
 
-    /// <summary>Delivers the answers of the dialogs closed since the last call; call once a frame.</summary>
+    /// <summary>Dialogs that <see cref="Pump"/> has yet to show itself; only used on macOS.</summary>
+    private static readonly ConcurrentQueue<Action> _waiting = new();
+
+    /// <summary>
+    /// Delivers the answers of the dialogs closed since the last call; call once a frame, from the
+    /// interface thread. On macOS that must be the main thread, as a waiting dialog is shown here.
+    /// </summary>
     public static void Pump()
     {
+        // One a call, so the interface gets a frame between two dialogs. Its answer goes out below.
+        if (_waiting.TryDequeue(out var showDialog))
+            showDialog();
+
         while (_answers.TryDequeue(out var answer))
             answer();
     }
 
     /// <summary>
-    /// Runs <paramref name="run"/> on a worker and passes a non-null result to
-    /// <paramref name="onResult"/>. One dialog of a <paramref name="kind"/> shows at a time: asking
-    /// again while it is up does nothing.
+    /// Runs <paramref name="run"/> on a thread of its own, or within the next <see cref="Pump"/> on
+    /// macOS, and passes a non-null result to <paramref name="onResult"/>. One dialog of a
+    /// <paramref name="kind"/> shows at a time: asking again while it is up, or waiting to be, does
+    /// nothing.
     /// </summary>
     public static void Show(Action<string> onResult, string kind, Func<string?> run)
     {
         lock (_showing)
             if (!_showing.Add(kind)) return;
 
-        Task.Run(() =>
+        if (OperatingSystem.IsMacOS())
+        {
+            _waiting.Enqueue(RunDialog);
+            return;
+        }
+
+        var thread = new Thread(RunDialog) { IsBackground = true, Name = $"{kind} dialog" };
+        // The shell's dialogs are COM objects that expect a single-threaded apartment.
+        if (OperatingSystem.IsWindows())
+            thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+
+        void RunDialog()
         {
             try
             {
@@ -44,7 +69,7 @@
             {
                 lock (_showing) _showing.Remove(kind);
             }
-        });
+        }
     }
 
     /// <summary>Asks for an existing file matching <paramref name="extensions"/> (comma-separated).</summary>
